Submitting to a tunnel is not reliable. When two devices scan the same code and submit at nearly the same moment, both can be told the value was sent, but the waiting page keeps only one of the values. A submit whose value is empty, "true" or "false" is also reported as sent, yet the entry still looks like it is waiting, so the target never gets anything. Each waiting entry should accept exactly one real value. Every other submitter should get a message, so nobody believes a value arrived when it did not.

ProcessData reads Application["tunnel_" + key] and decides it is receiving when the entry is "", "true" or "false". If so, it writes the posted value and registers saveResult() as a success. The read and the check happen outside any lock. The write is wrapped in lock (lockObj), but lockObj is an instance field. ASP.NET builds a new page object for every request, so each request locks a different object and the lock serialises nothing. Two requests can both pass the check and both write.

Take an entry that holds "true". Device A posts "data:image/png;base64,AAA" and device B posts "data:image/png;base64,BBB" at nearly the same time. Both read "true", both get isReceived true, and both write. Both register the "ok" script, so both users see success. The waiting side ends up with whichever write came last. The comment in the success branch promises that later submits are reported as not receiving, and that only holds when the submits do not overlap.

The fix is to make the check and the write one atomic step across requests. A static lock object would also work, but only among tunnel pages. HttpApplicationState has Lock and UnLock for this purpose, and they also coordinate with any other code that locks Application before touching the same entry. So I replace lockObj with a small private method that takes Application.Lock(). Inside the lock it re-reads the entry, checks it against the same three markers, writes the value only if the entry is still receiving, and reports whether it wrote. UnLock runs in a finally block, so an exception cannot leave the application state locked. The success-branch comment about later submits moves into that method, where it is now actually true.

The second gap is the value itself. A submitted "" writes "" over "" (or over "true"). The entry is still in the receiving state, so the target keeps waiting while the sender sees success. "true" and "false" have the same effect, and the entry-point page also reads "true" as its flag for an image being expected, so delivering one of these values would be misread as a state. An empty text field in convey mode can easily produce "". Before trying the delivery, ProcessData now rejects a null or empty value and the three marker strings. It registers saveResult with a message that the submitted content is invalid and returns without touching the entry. I use string.IsNullOrEmpty as well as Util.Is, because Util.Is might not treat null as matching "".

This check runs before the receiving check. An empty submit to a target that is not receiving therefore gets the invalid-content message instead of the not-receiving message. I accept that, because either message tells the user nothing arrived, and validating first means a bad value never takes the application lock. Apart from the new early return, the flow is unchanged. getMode() still runs, the success path still registers "ok" with saveResult(), and the failure path still registers "no" with the existing message text.

Page_Load only reads the entry to decide whether to show the warning, and a single Application read is atomic, so it needs no lock. The reading side on the target page probably polls the entry without locking. That is fine, because the only compound read-then-write on the entry is the one I am guarding.

With the new lines, the first example takes the lock in A's request, sees "true", writes AAA and returns true. B's request then sees AAA, which is not a marker, gets false and registers the not-receiving message. Exactly one sender sees success, and that sender's value is the one stored. For the second example, value "" hits the new guard, the entry stays "", and the sender is told to submit again instead of being told it worked.

A test should fire two overlapping ProcessData calls for one key and assert three things: exactly one "ok" script, exactly one "no" script, and the stored value equal to the winner's. Separate cases should post "", "true" and "false" and assert that the entry is unchanged and the invalid message is registered.

@@ -76,23 +76,45 @@
 			return ListenMode.Sign;
 		}
 
-		object lockObj = new object();
+		/// <summary>
+		/// 目标端处于接收状态时写入提交的值，检查与写入在同一把应用程序锁内完成
+		/// </summary>
+		private bool tryDeliver(string key, string value)
+		{
+			Application.Lock();
+			try
+			{
+				// Receiving means the entry holds "", "true" or "false". The first submit that finds it
+				// so replaces it, and every later submit for the same key sees it as not receiving.
+				if (!Util.Is(Application[key] as string, "", "true", "false")) return false;
+				Application[key] = value;
+				return true;
+			}
+			finally
+			{
+				Application.UnLock();
+			}
+		}
+
 		protected void ProcessData(object sender, EventArgs e)
 		{
 			// read param
 			string key = Request["key"];// 传递的信息标识key
 			var value = Request.Form[postEventArgumentID];//提交的值
 			key = "tunnel_" + key;
-			//判断目标端是否处于接收值状态
-			object ivalue = Application[key];
-			bool isReceived = Util.Is(ivalue as string, "", "true", "false");
+			// 提交空值或状态标记值会让目标端仍处于接收状态，不能算作送达
+			if (string.IsNullOrEmpty(value) || Util.Is(value, "", "true", "false"))
+			{
+				ScriptManager.RegisterStartupScript(this, this.GetType(), "invalid", "saveResult('提交的内容无效，请重新操作！');", true);
+				return;
+			}
+			//判断目标端是否处于接收值状态，并在同一把锁内写入提交的值
+			bool isReceived = tryDeliver(key, value);
 
 			var mode = getMode();
 			if (isReceived)
 			{
-				// Once a value other than the three markers is written, later submits for the same
-				// key report the target as not receiving.
-				lock (lockObj) Application[key] = value;
+				// tryDeliver has already stored the value for this key.
 				ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "saveResult();", true);
 				return;
 			}
